The movement tests never let a crouching walk run to its end. The first test crouches only after a standing walk has finished. The second checks a crouching walk only midway. Nothing confirms that the player is still crouched after the walk, that the camera stays 1.3 times farther back, or that a later tap stands the player up and brings the camera back. Please add coverage for that sequence.

There are two tests today. The first walks a standing hero to (4, 0, 16) and lets the walk finish. Only then does it tap to crouch, checking that the camera gap becomes 1.3 times the standing gap, and tap again to check that it returns. The second crouches, draws a 20-unit path and samples after 50 frames. It asserts that the player is walking, still crouched, and has covered between 1 and 3.85 units. Neither test lets a crouching walk reach its end. So a walk that clears the sit state on arrival, or a camera that snaps back to the standing distance on arrival, would go unnoticed. Stopping the walk is exactly where a state reset is likely to happen.

I want a third case. It crouches in place, walks a short path while crouched, waits for the walk to end and then checks four things. The player is no longer walking. The player is still crouched. The player ended near the drawn point. The camera gap is still 1.3 times the standing gap. A final tap must then stand the player up and restore the standing gap. Both tests already draw with `Stage.Drag(Stage.Player.transform.position, end, 12)` and then wait some frames. A small instance helper, `WalkTo`, keeps that drag-and-wait in one place for the new case. It is an instance method rather than static like `TapPlayer`, because it calls `Frames`.

Timing matters. The path is 6 units straight ahead in z. At the slowest crouching rate the second test accepts, 1 unit per 50 frames, that takes 300 frames. At the fastest, 3.85 per 50 frames, it takes about 78. I wait 400 frames, so even the slowest allowed rate finishes with margin. For the end point I reuse the first test's tolerance of 2. That also absorbs the 0.1 raise applied to the drawn end point. For example, starting from (0, 0.1, 0), the walk should stop within 2 of (0, 0.1, 6). For the camera I use the same one-decimal precision the first test uses. A standing gap of 10 therefore means the crouched gap must read 13.0 at one decimal, both before the walk and after it.

The standing gap is taken after 150 frames of settling, not directly after `Stage.Begin()`. The first test also measures only after the scene has run for a while, and the camera may still be moving right after start. The final comparison uses that same measurement.

The new case uses the default `Stage.Build()` hero, so it asserts no animation names such as "SitIdle". Those are only known for `Heroes[2]`. Like the others, the case ends with `NoErrors()`. No existing assertion changes.

@@ -21,6 +21,12 @@
 		static float CameraGap()
 		{
 			return Vector3.Distance(Stage.MainCamera.transform.position, Stage.Player.transform.position);
+		}
+
+		void WalkTo(Vector3 end, int frames)
+		{
+			Stage.Drag(Stage.Player.transform.position, end, 12);
+			Frames(frames);
 		}
 
 		[Fact]
@@ -105,5 +111,34 @@
 			Assert.InRange(covered, 1f, 3.5f * 1.1f);
 			NoErrors();
 		}
+
+		[Fact]
+		public void CrouchLastsThroughAFinishedWalkAndKeepsTheCameraBack()
+		{
+			Stage.Build();
+			Stage.Begin();
+			Frames(150);
+			float standing = CameraGap();
+
+			TapPlayer();
+			Frames(150);
+			Assert.True(Stage.Ninja.IsSitStatePlayer());
+			Assert.Equal(standing * 1.3f, CameraGap(), 1);
+
+			// 6 units take at most 300 frames at the slowest crouching rate allowed above.
+			Vector3 from = Stage.Player.transform.position;
+			WalkTo(from + new Vector3(0f, 0f, 6f), 400);
+			Assert.False(Stage.Ninja.IsPlayerWalk());
+			Assert.True(Stage.Ninja.IsSitStatePlayer());
+			Assert.True(Vector3.Distance(Stage.Player.transform.position, from + new Vector3(0f, 0f, 6f)) <= 2f);
+			Frames(150);
+			Assert.Equal(standing * 1.3f, CameraGap(), 1);
+
+			TapPlayer();
+			Frames(150);
+			Assert.False(Stage.Ninja.IsSitStatePlayer());
+			Assert.Equal(standing, CameraGap(), 1);
+			NoErrors();
+		}
 	}
 }
